Loading or saving a search filter keeps a database connection in use while the filter's options are converted from or to XML. Large or malformed options tie up database resources for work that never touches the database. Hold them only for the database work, with the same results.

GetFilter copies five columns out of the row into locals and then calls Filter.CreateFilter from inside the reader block. At that point the reader is still open, so its command and connection are busy as well, although nothing more is read. CreateFilter takes the options text and probably parses it, so the cost grows with the size of the filter. Serialize has the mirror problem: item.Options.SaveXml() runs after CreateSqlConnection and CreateCommand, although it depends on neither. Whether that connection is already open there still has to be checked, but the ordering gains nothing either way.

The cause is only where the conversions sit, so I want to move them and leave the queries alone. In GetFilter the column values have to outlive the using blocks, which means declaring them at method level and building the Filter once those blocks have ended. Disposing the reader by hand before CreateFilter would free the reader but still hold the connection, and it would work against the using statements. In Serialize the XML text can simply be produced first.

The missing row needs care. The return of null currently follows the if block, and it would swallow the successful case if it stayed there once construction moves out. It belongs in an else branch, which also lets the compiler see that every local is assigned before use. For a row named "Overdue" with is_public true, CreateFilter receives "Overdue", true and the requested id both today and afterwards, but afterwards the reader and connection are already disposed. An id with no row gives null in both cases.

If SaveXml throws, today a connection and command have been created and must be unwound; afterwards neither is ever created. One visible consequence is that when the options cannot be converted and the database is also unreachable, the conversion error can now surface first. Tests should pin down that a saved filter loads with the same values, that an unknown id returns null, and that a failing conversion on save creates no connection.

@@ -68,6 +68,8 @@
 
         public Filter GetFilter(Guid filterId)
         {
+            string filterName, authorName, authorId, filterOptions;
+            bool isPublic;
             using (var connection = CreateSqlConnection())
             using (var command = connection.CreateCommand())
             {
@@ -82,22 +84,25 @@
                         // Columns are looked up by name, so this read does not depend on column
                         // order in the select statement.
                         int ordinal = reader.GetOrdinal("filter_name");
-                        string filterName = CommandReader.GetReaderString(reader, ordinal);
+                        filterName = CommandReader.GetReaderString(reader, ordinal);
                         ordinal = reader.GetOrdinal("author_name");
-                        string authorName = CommandReader.GetReaderString(reader, ordinal);
+                        authorName = CommandReader.GetReaderString(reader, ordinal);
                         ordinal = reader.GetOrdinal("is_public");
-                        bool isPublic = CommandReader.GetReaderBoolean(reader, ordinal);
+                        isPublic = CommandReader.GetReaderBoolean(reader, ordinal);
                         ordinal = reader.GetOrdinal("filter_options");
-                        string filterOptions = CommandReader.GetReaderString(reader, ordinal);
+                        filterOptions = CommandReader.GetReaderString(reader, ordinal);
                         ordinal = reader.GetOrdinal("author_id");
-                        string authorId = CommandReader.GetReaderString(reader, ordinal);
-                        // The id given to the new Filter is the argument rather than a value read
-                        // from the row.
-                        return Filter.CreateFilter(filterName, authorName, authorId, isPublic, filterId, filterOptions);
+                        authorId = CommandReader.GetReaderString(reader, ordinal);
                     }
-                    return null;
+                    else
+                    {
+                        return null;
+                    }
                 }
             }
+            // Built after the connection is released. The id given to the new Filter is the
+            // argument rather than a value read from the row.
+            return Filter.CreateFilter(filterName, authorName, authorId, isPublic, filterId, filterOptions);
         }
 
         private FilterInfo[] GetAllFilters()
@@ -151,12 +156,12 @@
 
         public void Serialize(Filter item)
         {
+            // The options are converted to XML before a connection is created; this text becomes
+            // filter_options and is what GetFilter later passes to Filter.CreateFilter.
+            var filterOptions = item.Options.SaveXml();
             using (var connection = CreateSqlConnection())
             using (var command = connection.CreateCommand())
             {
-                // The options are converted to XML first; this text becomes filter_options and is
-                // what GetFilter later passes to Filter.CreateFilter.
-                var filterOptions = item.Options.SaveXml();
                 CommandBuilder.SearchFilters.BuildInsertFilterCommand(command);
                 CommandBuilder.AddParameterValue(command, "filter_id", item.FilterId, CommandBuilder.OracleProxyType.None);
                 CommandBuilder.AddParameterValue(command, "filter_name", item.Name, CommandBuilder.OracleProxyType.None);
